The sheet grid allows for several elements sharing one top-left cell by giving every occupied cell its own list, even when the cell holds just one element. On a large worksheet that is an extra collection per cell for a case that is probably rare. The table header index also searches for the same row twice on each successful lookup.

Make the grid cheaper to fill and query, while enumeration order, header and footer placement and header lookup results stay as they are. The outcome of storing an element on the very cell an enumeration currently stands on need not be preserved.

The grid keeps its elements in `_sheetElements`, a sorted dictionary from a cell reference to a `List<ISheetElement>`. The comment on the field gives the reason: several elements can share one top-left cell. That need is real, but the structure charges every cell for it. `StoreElement` creates a list the first time it sees a reference, whether or not anything else ever arrives there.

For a worksheet this is the wrong way round. An ordinary cell is probably the only element at its reference, and sharing comes from things placed over cells, such as a table whose top-left corner is also a cell. So for nearly every entry the list holds one item. Each such entry costs a list object and its backing array on top of the dictionary node, and a default list makes room for four items on the first `Add`. With several hundred thousand occupied cells, that is as many lists and as many arrays, all alive as long as the grid is.

I want the common case to cost nothing extra, so the first element at a reference becomes the dictionary value itself. Anything stored later at the same reference goes to a second sorted dictionary, `_sharedCellElements`, which still holds lists. A cell with one element has no entry there, so a sheet without shared cells allocates no element lists at all.

I consider replacing the sorted dictionary with one flat list that is sorted when someone enumerates. It would be smaller still, but it moves the ordering work into enumeration, which makes reading the grid a mutating operation. It also needs a tie-breaker, because the framework's list sort is not stable and elements at one cell must keep insertion order. Comparer failures would surface at a different moment too. Keeping the sorted dictionary gives me the saving I am after without any of that.

A small linked node per cell is another candidate. It replaces two objects with one, but still allocates something for each single-element cell and introduces a type the file does not otherwise need. Holding the element directly is both cheaper and plainer.

The two dictionaries must agree on what counts as the same cell. Today identity is decided by the supplied comparer, not by equality on the reference. If the second dictionary used anything else, an element could be filed as shared and never be found again. I therefore build both with the same `cellReferenceComparer`. A comparer that treats two distinct references as equal still groups them, under the reference stored first, as it does now.

Take a row-first comparer and three stores: element a at A1, then x at B2, then y at B2. Under the present lines the dictionary holds A1 with the list [a] and B2 with the list [x, y], and enumeration gives the header, a, x, y and the footer. Under the new lines `_sheetElements` holds A1 with a and B2 with x, while `_sharedCellElements` holds B2 with [y]. Enumeration yields the header, a, then x, then finds the list for B2 and yields y, then the footer. The sequence is identical, with one list in place of two.

Enumeration now needs to ask, for each cell, whether later elements exist. That is one `TryGetValue` on the second dictionary, and when no cell is shared the dictionary is empty and the search ends at once. When some are shared, the search is logarithmic in the number of shared cells only. I accept that small cost; walking both dictionaries in step would avoid it, but at the price of harder code in the iterator. An empty grid has nothing to loop over and still gives the header and the footer.

Storing during an enumeration deserves a careful look. A store at a new reference still changes the dictionary being walked, so the next step still throws. A store at the current cell is the exception. At present it changes the list being walked and the next step throws. With the new lines, if the enumeration stands on the first element of that cell, the later list is fetched afterwards, so the new element is simply picked up. If it already stands on a later element, the list has changed under it and it throws as before. I see no sensible use that depends on that failure, and picking the element up is kinder than losing it silently, which is why the lookup comes after the first yield.

The table header index has the same theme on a smaller scale. `GetTableHeaderRangeForRow` calls `ContainsKey` and then the indexer, so a row that has headers is hashed twice. The worksheet code calls this with a cell reference's row number, so it probably runs for a great many cells. One `TryGetValue` answers both questions. A row without a visible header still gives null, and a row with one still gives the stored list itself, because the caller's contract is not something I want to touch here.

`StoreTableElement` repeats the pattern when it files a header range: a check, a possible insert, then another indexer call, with `HeaderRange` read from the table twice. For a table whose header spans A3:D3, the present lines create a list under row 3 and add the range. The new lines do exactly that with one search when the list already exists. Asking for row 3 afterwards returns a list with that range, and asking for row 4 returns null.

Both the shared cells and the header index now need the same step: find the list for a key, create it if missing, append. I put that in one private generic method, `AddToList`, which takes the dictionary through `IDictionary`, since one caller has a sorted dictionary and the other a hashed one. Writing it out twice would be the alternative, and the two copies would have no reason ever to differ. `StoreElement` itself stays a short choice between first and later.

Several comments become false or incomplete and have to follow. The summary at the top describes insertion order for shared cells, which still holds, but it should say where those elements live. The field comment claims that each key holds a list, which stops being true. I also want `StoreElement` and the enumerator to state the ordering promise, because it now depends on two collections being read together instead of falling out of a single list.

Tests should pin the order rather than the storage. One should store three elements at the same cell and expect them in insertion order, with a neighbouring cell on either side and the stores interleaved out of cell order. Another should use a comparer that orders by column first, to show that both dictionaries follow it. An empty grid should give the header and footer only. For header lookups, two tables whose headers start on the same row should both come back in stored order, and a table with a hidden header row should still be enumerated while its row gives null.

@@ -1,8 +1,9 @@
 /*
  * Collects a worksheet's grid elements keyed by their top-left cell and enumerates them in the
  * order the supplied comparer gives those references. A single header comes first and a single
- * footer last. Elements that share a top-left cell keep their insertion order. Table header ranges
- * are indexed separately by row so they can be looked up per row.
+ * footer last. Elements that share a top-left cell keep their insertion order: the first is held
+ * directly and only the later ones go into a list, so a cell with one element needs no list. Table
+ * header ranges are indexed separately by row so they can be looked up per row.
  */
 #region Using Directives
 
@@ -22,10 +23,15 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Several elements can share one top-left cell, so each key holds a list rather than a
-		/// single element.
+		/// The first element stored at each top-left cell. It is held directly, so that a cell
+		/// with a single element does not need a list of its own.
 		/// </summary>
-		private readonly SortedDictionary<CellReference, List<ISheetElement>> _sheetElements;
+		private readonly SortedDictionary<CellReference, ISheetElement> _sheetElements;
+		/// <summary>
+		/// Several elements can share one top-left cell. Those stored after the first are kept
+		/// here in insertion order; a cell with a single element has no entry.
+		/// </summary>
+		private readonly SortedDictionary<CellReference, List<ISheetElement>> _sharedCellElements;
 		/// <summary>
 		/// Only tables with a visible header row are indexed here; one row can hold the header
 		/// ranges of several tables.
@@ -52,7 +58,10 @@
 
 		public SheetGrid(IComparer<CellReference> cellReferenceComparer)
 		{
-			_sheetElements = new SortedDictionary<CellReference, List<ISheetElement>>(cellReferenceComparer);
+			// Both dictionaries need the same comparer, so that they agree on which references are
+			// the same cell.
+			_sheetElements = new SortedDictionary<CellReference, ISheetElement>(cellReferenceComparer);
+			_sharedCellElements = new SortedDictionary<CellReference, List<ISheetElement>>(cellReferenceComparer);
 			_tableHeaders = new Dictionary<int, List<CellRange>>();
 			_header = new Header();
 			_footer = new Footer();
@@ -62,20 +71,23 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Stores the element under its top-left cell. An element stored at a cell that is already
+		/// occupied does not replace anything; it is enumerated after the ones stored there before.
+		/// </summary>
 		public void StoreElement(IGridElement gridElement)
 		{
 			CellReference topLeftCellRef = gridElement.TopLeftCellReference;
 
-			List<ISheetElement> value;
-			// The list is created the first time a reference is seen; later elements at the same
-			// cell are appended to it.
-			if (!_sheetElements.TryGetValue(topLeftCellRef, out value))
+			// The first element at a reference is stored on its own; a list is only needed once
+			// another element turns up at the same cell.
+			if (!_sheetElements.ContainsKey(topLeftCellRef))
 			{
-				value = new List<ISheetElement>();
-				_sheetElements[topLeftCellRef] = value;
+				_sheetElements.Add(topLeftCellRef, gridElement);
+				return;
 			}
 
-			value.Add(gridElement);
+			AddToList(_sharedCellElements, topLeftCellRef, gridElement);
 		}
 
 		/// <summary>
@@ -92,13 +104,8 @@
 
 			// Indexed by the header range's start row; for example, a table whose header spans
 			// A3:D3 lands under row 3.
-			int headerRowNumber = gridElementTable.HeaderRange.StartCell.RowNumber;
-			if (!_tableHeaders.ContainsKey(headerRowNumber))
-			{
-				_tableHeaders[headerRowNumber] = new List<CellRange>();
-			}
-
-			_tableHeaders[headerRowNumber].Add(gridElementTable.HeaderRange);
+			CellRange headerRange = gridElementTable.HeaderRange;
+			AddToList(_tableHeaders, headerRange.StartCell.RowNumber, headerRange);
 		}
 
 		/// <summary>
@@ -107,25 +114,32 @@
 		/// </summary>
 		public List<CellRange> GetTableHeaderRangeForRow(int rowNumber)
 		{
-			if (!_tableHeaders.ContainsKey(rowNumber))
+			List<CellRange> headerRanges;
+			if (!_tableHeaders.TryGetValue(rowNumber, out headerRanges))
 				return null;
 
-			return _tableHeaders[rowNumber];
+			return headerRanges;
 		}
 
 		/// <summary>
 		/// Header and footer are yielded even when nothing was stored, so an empty grid still
-		/// produces two elements.
+		/// produces two elements. Elements sharing a top-left cell come out together, in the order
+		/// they were stored.
 		/// </summary>
 		public IEnumerator<ISheetElement> GetEnumerator()
 		{
 			yield return Header;
 
-			foreach (var kvp in _sheetElements)
+			foreach (KeyValuePair<CellReference, ISheetElement> kvp in _sheetElements)
 			{
-				List<ISheetElement> elements = kvp.Value;
+				yield return kvp.Value;
 
-				foreach (ISheetElement element in elements)
+				// Only cells that hold more than one element have an entry here.
+				List<ISheetElement> laterElements;
+				if (!_sharedCellElements.TryGetValue(kvp.Key, out laterElements))
+					continue;
+
+				foreach (ISheetElement element in laterElements)
 				{
 					yield return element;
 				}
@@ -137,6 +151,22 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Appends the value to the list stored under the key. The list is created the first time
+		/// the key is seen.
+		/// </summary>
+		private static void AddToList<TKey, TValue>(IDictionary<TKey, List<TValue>> lists, TKey key, TValue value)
+		{
+			List<TValue> list;
+			if (!lists.TryGetValue(key, out list))
+			{
+				list = new List<TValue>();
+				lists.Add(key, list);
+			}
+
+			list.Add(value);
+		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
